In the settings window, switching push notices on without notification permission only opens a prompt. The switch stays on even if the user declines, although push is not registered and nothing is saved, so the window misreports the setting. The switch should show off, and the change announced should say off, until push is really registered. A later successful registration should turn the switch on without acting like another tap.

When the push toggle goes on and permission is missing, OnValueChanged only shows a message box. As the comment there says, "GetPushInfo" is not saved on that path. Nothing puts the toggle back, so it stays on whatever the user answers, and the dictionary broadcast at the end of the method carries the key with true. The window and anyone who hears the broadcast are told that push is on when it is not.

The toggle should fall back to off as soon as the permission check fails, before the box opens. Waiting for the answer and reverting only on a refusal would leave it wrong after a confirmation too, because agreeing to open the permission page does not mean permission was granted. I pass false directly instead of re-reading the preference: the toggle was off before this tap, and the read falls back to true when no value is stored. Lowering isSelect at the same point makes the final broadcast report the state the toggle ends in.

Assigning isOn is not neutral, though. A changed value raises onValueChanged, so a plain revert would re-enter OnValueChanged as if the user had switched push off, with a second click sound and the push-off handling. The same trap sits in OnGamePlazaEvent_PushSuccInfo. Today the toggle is usually already on when that event arrives, so its assignment is silent; once the toggle rests at off, a later success would look like a fresh tap. Both assignments therefore go through one helper that raises a flag while it sets isOn, and OnValueChanged returns at once while the flag is up. Removing and re-adding the listener would also work, but doing that from inside its own callback is more fragile. SetIsOnWithoutNotify would be tidier, but it depends on the Unity version, which I would have to check.

Take a toggle that is off, with false stored and no permission. A tap now leaves isOn true, the stored value false, and the broadcast {"GetPushInfo": true}. With the new lines, isOn is false when the box appears, the stored value is still false, and one broadcast says {"GetPushInfo": false}. If the success event then arrives with true stored, the old handler would find the toggle already on; the new one moves it from off to on with no click and no settings broadcast. A listener that follows push only through that broadcast would miss this last step, so that still has to be checked, although the success event itself is probably the signal for it.

The box, its text and its callback stay as they are, and a user who grants permission can simply tap the toggle again. The lobby tests already address this panel's children by path, so a test could tap FuJinToggle without permission and pin down that it ends off, that exactly one broadcast goes out with false, and that the success event with true stored turns it on without a further settings broadcast.

@@ -140,8 +140,23 @@
         void OnGamePlazaEvent_PushSuccInfo()
         {
             // Re-reads the saved push flag so the toggle matches it after a successful
-            // registration; assigning the value it already has raises no change event.
-            m_pcFuJinToggle.isOn = Framework_CUtils.ReadPlayerPrefs("GetPushInfo", true);
+            // registration.
+            SetPushToggle(Framework_CUtils.ReadPlayerPrefs("GetPushInfo", true));
+        }
+
+        /// <summary>
+        /// True only while SetPushToggle assigns isOn; OnValueChanged ignores changes meanwhile.
+        /// </summary>
+        private bool m_bIfSyncPushToggle = false;
+
+        /// <summary>
+        /// Moves the push toggle to the given state without treating it as a tap by the user.
+        /// </summary>
+        void SetPushToggle(bool bIfOn)
+        {
+            m_bIfSyncPushToggle = true;
+            m_pcFuJinToggle.isOn = bIfOn;
+            m_bIfSyncPushToggle = false;
         }
         void OnGamePlazaEvent_OnCilckEscape(bool IfEscapeAPP)
         {
@@ -204,7 +219,13 @@
         }
         void OnValueChanged(bool isSelect, string name)
         {
-            // The click sound plays for every toggle, including keys that match no branch below.
+            // The push toggle is only being aligned with the real state; the user changed nothing.
+            if (m_bIfSyncPushToggle)
+            {
+                return;
+            }
+            // The click sound plays for every toggle the user changes, including keys that match
+            // no branch below.
             Common_AudioMgr.Instance.PlayClipByGame("GamePlaza", "sound_click");
             if (name == "MusicEnabled")
             {
@@ -264,7 +285,11 @@
                     }
                     else
                     {
-                        // Without permission, a two-button box asks the user to enable it;
+                        // Without permission push is not registered, so the toggle goes back to
+                        // off and the broadcast below reports off as well.
+                        isSelect = false;
+                        SetPushToggle(false);
+                        // A two-button box asks the user to enable the permission;
                         // "GetPushInfo" is not saved on this path.
                         Common_TipsMgr.Instance.ShowMsgBox("提示", $"您当前没有开启通知栏权限{'\n'}无法第一时间获取到游戏活动{'\n'}是否开启？", EMsgBoxStyle.eMsgBoxStyle_TwoBtn,
                             (bIfConfirm) =>
@@ -297,7 +322,8 @@
                 }
             }
 
-            // Every change, handled above or not, is broadcast as a one-entry dictionary; for
+            // Every change by the user, handled above or not, is broadcast as a one-entry
+            // dictionary with the state the toggle ends in; for
             // example, turning music off sends {"MusicEnabled": false} with
             // GameEvent_OnChangeSetPanelBtnClick.
             CGameEventData<Dictionary<string, bool>> tempGameEvent = new CGameEventData<Dictionary<string, bool>>();
